The legion ranking window ranks members inconsistently when scores are tied. Members with equal wactive or equal weekly legion score get different rank numbers (1, 2, 3 instead of 1, 2, 2), so one of them looks ahead of the other for no reason. Their order is also not fixed: the sort is unstable, so tied members can swap places between opening the window and switching modes. Tied members should share a rank, with the next member's rank skipping past the tie (30, 20, 20, 10 → 1, 2, 2, 4). Tied members should also appear in the same order on every refresh.

LegionScWindow builds a fresh list of LegionScItemData on every ItemsRefresh, one per member, each carrying the current togglePlace as its type. RankSoft sorts that list in place with a comparer that reads wactive in mode 0 and weeklegionscore otherwise. It returns -1 when the left score is higher, 1 when it is lower, and 0 when they are equal. The list then goes to rankPanelMy.itpRefreshItem with the legionscItem prefab.

On the row side, LegionScItem.itemRefresh takes its rank text from the part of the object's name after '&', adding one. So a row named "row&4" shows 5. That suffix is probably the row's position in the list the panel was given. The displayed rank is therefore just the position after sorting, and nothing looks at the scores.

Two problems follow, and they have one cause. First, ties get distinct ranks. With scores 30, 20, 20 and 10, the rows show 1, 2, 3 and 4, so one of the two members on 20 looks better than the other even though they are equal. Second, the comparer returns 0 for ties and List.Sort is not stable, which the RankSoft comment already admits. Which of the two 20s ends up third is not defined. The list is rebuilt from scratch on every open and every ToggleBtn call, so tied members can change places from one view to the next, and their rank numbers change with them. In a legion that plays little in a week, many members sit on wactive 0, and the bottom of the list shuffles freely.

The fix needs two things: a fixed order among tied members, and a rank number worked out from the scores instead of from row positions. For the order, I extend the comparer. When the scores differ it behaves as now. When they are equal, it compares legmdata.id and puts the lower id first. Member ids are unique within a legion and never change, so the sorted order becomes total and identical across refreshes. The id is already used as the row's guid and compared against Player.instance.user.id, so it is a long or something that widens to long. I only replace the final return 0 of the delegate. That leaves the score comparison exactly as it is, and the new return 0 is reached only for the same id twice, which should not happen.

For the rank number I use standard competition ranking: a member's rank is one more than the number of members with a strictly higher score. In the sorted list, equal scores are neighbours, so one pass is enough. The first entry gets rank 1. Every later entry whose score differs from the previous entry's gets i + 1, and an entry equal to the previous one keeps the previous rank. For 30, 20, 20, 10 this gives 1, 2, 2, 4. For 5, 5, 5 it gives 1, 1, 1. A list with no ties gives exactly the positions plus one, so it shows what it shows today. I pick the score with the same togglePlace ternary that RankSoft uses, so the rank always follows the mode the list was sorted by. I compare with != on var values so that I assume nothing about the numeric type of wactive or weeklegionscore beyond what the existing comparer already relies on.

The harder part is getting that rank to the row. LegionScItemData lives elsewhere, and all the window can pass through it is the type and the member, so I cannot add a rank field to it from here. The row only learns its position through the name suffix the panel sets, which probably follows list order, and it never sees its neighbours' scores. I considered having each row work out its own rank, but a row has no access to the list. I also considered leaving the display alone and only fixing the order, but that removes the flicker and still shows tied members as unequal, which is the more visible half of the problem.

So the window builds a dictionary from member id to display rank right after RankSoft and hands it to LegionScItem through a static setter before it calls itpRefreshItem. The rows are filled after that call, so every row refreshed for this list finds its member in the table. In itemRefresh, once guid is set from the member id, the row looks up its rank by guid. If it finds one, that number goes into legionM_IdTx. If it does not, for example a member missing from the table, the existing name-based path runs unchanged, including leaving the text alone when there is no '&'. That keeps the old behaviour as a fallback instead of showing an empty or wrong rank.

The table is static and shared by all LegionScItem rows. Only one ranking window is open at a time, and it replaces the table on every ItemsRefresh, so rows always read the table for the list they belong to. The setter swaps the reference instead of changing a dictionary in place, so a list is never half-built when rows read it. A null argument becomes an empty table, so the row's TryGetValue never meets a null. The field starts out as an empty dictionary for the same reason.

ToggleBtn needs no change of its own. It sets togglePlace and calls ItemsRefresh, and ItemsRefresh now rebuilds both the order and the rank table for the new mode. The header label switch, the per-row highlight for the local player and the colour reset for other rows are all untouched. The score column still follows itemType, which is togglePlace, so it still agrees with the value that was sorted and ranked.

The itemType -1 branch of the object overload hides the row and never reaches the typed refresh, so it does not look up a rank. That matches today, where a hidden row's rank text is also left alone. objDisable needs nothing new either: it clears guid, and the next use sets guid again from the member before the lookup.

Some comments become false and need mending. The RankSoft summary says tied members may appear in any order. It should now say that ties are broken by ascending id and that the order is the same on every refresh. The comment above the rank text in itemRefresh describes only the name suffix. It should describe the table as the source, with shared ranks for ties, and the suffix as the fallback, keeping the "row&4" example. The new rank builder gets a short summary with the 30, 20, 20, 10 example, and it notes that it relies on RankSoft having put equal scores next to each other.

Here is one input under both versions. Take mode 0 with members A (id 7, wactive 30), B (id 9, wactive 20), C (id 3, wactive 20) and D (id 5, wactive 10). Today the sorted list is A, then B and C in either order, then D, and the rows read 1, 2, 3, 4. After the change the list is always A, C, B, D, because C has the lower id, and the rows read 1, 2, 2, 4. Switching to mode 1 re-sorts by weeklegionscore and rebuilds the ranks the same way. If all four had weeklegionscore 0, the order would be C, D, A, B and every row would read 1.

A test should pin down three things. First, RankSoft gives the same order for the same members whatever order they come in, including when all scores are equal. Second, the rank table for 30, 20, 20, 10 is 1, 2, 2, 4, and for distinct scores it equals position plus one. Third, a row whose member is in the table shows the table's rank no matter what its name suffix says, while a row whose member is missing still shows suffix plus one. Finally, the table must be built after sorting, from the same list that goes to the panel, so the ranks match the order the rows appear in.

@@ -24,6 +24,9 @@
     private LegionMember legionMemberData;
     private int itemType;
     private int idx;
+    // Display ranks keyed by member id, replaced by LegionScWindow each time it rebuilds the list.
+    // Members with equal scores share a rank, so the rank no longer follows the row position.
+    private static Dictionary<long, int> displayRanks = new Dictionary<long, int>();
     private long guid
     { 
         set;
@@ -35,6 +38,15 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the rank table rows read their rank from. Must be called before the rows of the
+    /// list the ranks were built from are refreshed.
+    /// </summary>
+    public static void SetDisplayRanks(Dictionary<long, int> ranks)
+    {
+        displayRanks = ranks ?? new Dictionary<long, int>();
+    }
+
     override protected void OnEnable()
     {
         base.OnEnable();
@@ -100,13 +112,23 @@
         legionMemberData = datas.legmdata;
         this.guid = this.legionMemberData.id;
         this.itemRefresh_True(true);
-        // The rank comes from the text after '&' in the object's name: a row named "row&4" shows
+        // The rank comes from the table the window built for this list, so members with the same
+        // score share a rank: scores 30, 20, 20, 10 show 1, 2, 2, 4. A member missing from that
+        // table falls back to the text after '&' in the object's name: a row named "row&4" shows
         // 5. Without an '&' the rank text is left unchanged.
-        var strs = transform.name.Split('&');
-        if (strs.Length > 1)
-        {
-            this.idx = int.Parse(strs[1]);
-            legionM_IdTx.text = (this.idx + 1) + "";
+        int rank;
+        if (displayRanks.TryGetValue(this.guid, out rank))
+        {
+            legionM_IdTx.text = rank + "";
+        }
+        else
+        {
+            var strs = transform.name.Split('&');
+            if (strs.Length > 1)
+            {
+                this.idx = int.Parse(strs[1]);
+                legionM_IdTx.text = (this.idx + 1) + "";
+            }
         }
         legionM_NameTx.text = legionMemberData.nickname;
         // itemType carries the window's togglePlace, so this column shows the same value RankSoft
@@ -199,12 +221,14 @@
             }
         }
         RankSoft(LegionScItemDataList);
+        LegionScItem.SetDisplayRanks(BuildDisplayRanks(LegionScItemDataList));
         this.rankPanelMy.itpRefreshItem(LegionScItemDataList, "Prefab/UI/Panel/legionscItem");
     }
 
     /// <summary>
     /// Sorts in place, highest first: for scores 30 and 10 the comparer returns -1, so 30 comes
-    /// first. Ties return 0, and List.Sort is not stable, so tied members may appear in any order.
+    /// first. Equal scores are ordered by member id, lowest first, so tied members appear in the
+    /// same order on every refresh even though List.Sort is not stable.
     /// </summary>
     public void RankSoft(List<LegionScItemData> lmlistData)
     {
@@ -221,11 +245,50 @@
             {
                 return 1;
             }
+            // Equal scores fall back to the member id, lowest first, so tied members keep the
+            // same order on every refresh and every toggle.
+            if (left.legmdata.id < right.legmdata.id)
+            {
+                return -1;
+            }
+            else if (left.legmdata.id > right.legmdata.id)
+            {
+                return 1;
+            }
             return 0;
         });
     }
 
     /// <summary>
+    /// Gives every member of the sorted list the rank it shows: one more than the number of members
+    /// with a higher score, so scores 30, 20, 20, 10 get 1, 2, 2, 4. Expects the order RankSoft
+    /// leaves, where members with equal scores are neighbours.
+    /// </summary>
+    private Dictionary<long, int> BuildDisplayRanks(List<LegionScItemData> sortedData)
+    {
+        Dictionary<long, int> ranks = new Dictionary<long, int>();
+        int rank = 0;
+        for (int i = 0; i < sortedData.Count; i++)
+        {
+            var curDatb = togglePlace == 0 ? sortedData[i].legmdata.wactive : sortedData[i].legmdata.weeklegionscore;
+            if (i == 0)
+            {
+                rank = 1;
+            }
+            else
+            {
+                var prevDatb = togglePlace == 0 ? sortedData[i - 1].legmdata.wactive : sortedData[i - 1].legmdata.weeklegionscore;
+                if (prevDatb != curDatb)
+                {
+                    rank = i + 1;
+                }
+            }
+            ranks[sortedData[i].legmdata.id] = rank;
+        }
+        return ranks;
+    }
+
+    /// <summary>
     /// Any non-zero value selects weekly legion score.
     /// </summary>
     public void ToggleBtn(int value)
